Equipment cells are created several at a time, and each one registers its mediator under the same shared name. When any cell is destroyed it removes the mediator under that name, whether or not the mediator belongs to it. Destroying one cell can therefore leave a cell that is still on screen with no mediator at all, so it stops getting notifications. Registration should follow the cells that are alive. Destroying a cell that does not hold the registration should change nothing. When the holder goes away, a surviving cell should take the registration over.

Today Start builds a new ClickEquipmentItemMediator with ClickEquipmentItemMediator.NAME and this, and hands it to the facade. OnDestroy calls RemoveMediator with that same NAME. The comment above the registration already admits that every cell does this under the same name. The views that build these cells instantiate one per prop and call SetValue, SetBuyStatus and SetSelectedStatus on each, so many cells are alive at once and all of them compete for one slot in the facade.

What happens on the second and later registrations depends on the PureMVC view. The common implementation probably ignores a registration whose name is already taken, so the first cell to start keeps the slot and the rest register nothing. Removal does not care who registered. Any cell's OnDestroy clears the slot, and after that no cell holds a mediator, even though cells are still on screen and still clickable.

Take three cells A, B and C that start in that order. Under the present lines, A's mediator sits under NAME, and B and C probably fail to register. If C is destroyed, perhaps because a list is rebuilt partly, RemoveMediator(NAME) takes away A's mediator. A and B are now unreachable through the facade. Under the new lines, destroying C finds that the mediator under NAME reports A from GetClickEquipmentItem, so C only drops itself from the list of live cells and leaves the facade alone. If A is destroyed next, it sees that it is the holder, removes the mediator, and offers the slot to the remaining live cells in start order, so B registers.

The obvious alternative, which the constructor's name parameter suggests, is to give every cell its own mediator name, for example NAME plus the instance id. That would let every cell hear notifications. But other parts of the program probably look the mediator up by ClickEquipmentItemMediator.NAME, and a per-instance name would quietly break those lookups. It would also change which cells react to a notification, which is a behaviour change nobody asked for. Keeping one registration under NAME and making ownership explicit keeps lookups working and keeps the "one cell answers" shape.

To know which cells can take over, I keep a static list of cells that have started and not yet been destroyed, in start order. Start adds the cell and then tries to register. That attempt checks HasMediator(NAME) first and registers only when the slot is free. This makes first-wins explicit instead of relying on how the view treats duplicates. If some view implementation replaced on duplicate instead, the explicit check also stops a later cell from silently pushing out the holder's mediator.

Ownership is decided by asking the facade. RetrieveMediator(NAME) is cast with as to ClickEquipmentItemMediator, and its GetClickEquipmentItem() is compared with this. If the slot holds something else, or nothing, the cast or the null check makes the cell a non-owner. That case is safe because the cell then leaves the facade untouched. The comparison uses Unity's object equality, which is fine here because the cell being destroyed is still a valid reference inside its own OnDestroy.

OnDestroy works out ownership before it leaves the list, then removes itself from the list. A non-owner returns at that point. An owner removes the mediator and runs the handover. The handover first purges entries that Unity already reports as null, using RemoveAll with a lambda. A cell destroyed without its OnDestroy running, or one left over from a scene unload, would otherwise linger. It then walks the list in order and stops at the first cell whose registration succeeds. Because that registration goes through the same HasMediator check, the handover never overwrites a mediator that something else has put under NAME in the meantime.

A cell destroyed before its Start ran never joined the list and never registered. Today such a cell still calls RemoveMediator(NAME) and can kill a live cell's mediator. With the change it is simply a non-owner, and List.Remove on a missing item does nothing.

Scene teardown destroys every cell. Each owner hands the slot to the next survivor, which is itself destroyed a moment later and hands it on again, until the last cell removes the mediator and the list is empty. That is a little redundant work, quadratic in a small number of cells, but the end state is right: no mediator left under NAME and no stale entries in the static list, which matters because a static list outlives the scene.

Clicks are untouched. The onClick hook on propName still goes to ClickItemHandler, and tempItemId, propNowId, clickInBuffTimes, SetValue, SetBuyStatus and SetSelectedStatus keep their present code. Everything the views do with item.selected, item.buffNum, item.isBuyed and item.itemId stays as it is, and the public fields keep their names.

What a caller can notice is which cell the mediator under NAME stands for. It is always the earliest live cell, and while any cell is alive there is a mediator, where today one destruction can leave none. With a view that already ignores duplicates, the steady-state owner is the same first cell as today, so the only visible difference is that the mediator now survives other cells' destruction. I also need the System.Collections.Generic import for the list. The file's header comment and the comment in Start describe the old registration and have to be rewritten to describe the holder and handover.

A test should pin down a few things with three cells in a test scene. After all three start, RetrieveMediator(NAME) should report A. Destroying C should leave it reporting A. Destroying A should make it report B. Destroying B should leave HasMediator(NAME) false. Destroying a cell that never started should not disturb a holder.

One more case belongs in that test. Register an unrelated mediator under NAME before any cell starts. The cells should then never register and never remove it, because none of them passes the ownership check.

@@ -1,10 +1,12 @@
 /*
- * One selectable equipment cell. Awake fetches its widgets by index, and Start registers
- * ClickEquipmentItemMediator and hooks clicks on the propName sprite. SetValue fills the id,
+ * One selectable equipment cell. Awake fetches its widgets by index, and Start hooks clicks on
+ * the propName sprite and joins the live cells that share ClickEquipmentItemMediator.NAME; the
+ * earliest live cell holds that registration and hands it on when destroyed. SetValue fills the id,
  * count, icon and count label. SetBuyStatus swaps the notBuy and Buy markers. A click records
  * propNowId, increments clickInBuffTimes and reports the item id, equipType and bought state
  * through tempItemId.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -21,6 +23,10 @@
     public UISprite defaultBg;
     public int firstClickItem;
     public UISprite Buy;
+
+    // Cells that have started and not yet been destroyed, in the order they started.
+    // Only one of them at a time holds the mediator registered under ClickEquipmentItemMediator.NAME.
+    static List<ClickEquipmentItem> liveItems = new List<ClickEquipmentItem>();
 
     /// <summary>
     /// changeSelected is true when the clicked item has not been bought.
@@ -45,9 +51,27 @@
     }
     void Start()
     {
-        // Every cell registers and, in OnDestroy, removes the mediator under the same NAME.
+        // Every cell shares ClickEquipmentItemMediator.NAME, so only one of them can hold the
+        // registration; the others wait in liveItems and take it over when the holder goes away.
+        liveItems.Add(this);
+        TryRegisterMediator();
+        UIEventListener.Get(propName.gameObject).onClick = ClickItemHandler;
+    }
+
+    bool TryRegisterMediator()
+    {
+        if (ApplicationFacade.GetInstance().HasMediator(ClickEquipmentItemMediator.NAME))
+        {
+            return false;
+        }
         ApplicationFacade.GetInstance().RegisterMediator(new ClickEquipmentItemMediator(ClickEquipmentItemMediator.NAME, this));
-        UIEventListener.Get(propName.gameObject).onClick = ClickItemHandler;
+        return true;
+    }
+
+    bool OwnsMediator()
+    {
+        ClickEquipmentItemMediator mediator = ApplicationFacade.GetInstance().RetrieveMediator(ClickEquipmentItemMediator.NAME) as ClickEquipmentItemMediator;
+        return mediator != null && mediator.GetClickEquipmentItem() == this;
     }
 
     void ClickItemHandler(GameObject gb)
@@ -113,7 +137,28 @@
     }
     void OnDestroy()
     {
+        bool owned = OwnsMediator();
+        liveItems.Remove(this);
+        if (!owned)
+        {
+            // Another cell (or nothing) holds the registration; removing it here would silence that cell.
+            return;
+        }
         ApplicationFacade.GetInstance().RemoveMediator(ClickEquipmentItemMediator.NAME);
+        HandOverMediator();
+    }
+
+    static void HandOverMediator()
+    {
+        // Unity reports destroyed objects as null even while they are still in the list.
+        liveItems.RemoveAll(item => item == null);
+        for (int i = 0; i < liveItems.Count; i++)
+        {
+            if (liveItems[i].TryRegisterMediator())
+            {
+                return;
+            }
+        }
     }
 
 }
